When a QCode program right-shifts an 8-bit register pair by an immediate, the number reaches the assembler macro exactly as the author wrote it, however large it is. Once eight places have been shifted, no bit of the source is left, so a count of 12 or 200 asks for nothing that 8 does not. The generated assembly should never ask for more shifting than the pair has bits: larger immediates should come out as 8. Counts from zero to eight must be emitted as they are today, along with the same registers, pages and argument order.

The command turns a register-pair shift into one Xi_Xj_RShift_Data macro call. Its last argument is CodegenHelper.AsExpression(SourceOp2.NumberValue), so whatever immediate the program contains goes straight through. Nothing in that expression relates the count to the size of what is being shifted, although the comment at the top says the operand is an 8-bit register pair. The generator therefore knows the width and the count together, and makes no use of that.

The useful range of a count is small. After eight places, every original bit has left an 8-bit pair, and each further place changes nothing. That holds whether the vacated bits are filled with zeros or with copies of the top bit, so I do not need to settle which one the macro does. A count above eight is legitimate arithmetic, merely redundant, and the best moment to reduce it is while the number is still a compile-time constant.

What the macro does with a large number is defined in the assembler sources, and I have to check it there. If it repeats a one-place shift, a large count probably costs code space or time for no effect. If it only keeps part of the number, a large count could act as a small one. In both cases, handing it at most eight is the safer request. The one thing I rely on is that the macro treats eight correctly, and that value can already reach it today, so I add no new kind of input.

I considered rejecting large immediates with an error instead. That would stop programs that compile now, and shifting everything out is a meaningful if unusual thing to write. I also considered choosing a different macro that simply clears the destination when the count is large. That would mean relying on a macro name this command does not use, and the existing call already expresses the result with a count of eight. Limiting the number keeps one macro and one argument layout.

The limit goes into a local, shiftCount, which starts as SourceOp2.NumberValue and is lowered to PairBitWidth only when it is greater. I do not write back to the operand, because it describes what the program said, and another step may well read it. Declaring the local with var keeps the type that NumberValue has, so AsExpression is called with the same type as before and the number should be formatted the same way. The width becomes a named constant so that the comparison and the replacement cannot drift apart.

Take an immediate of 12. At present the ninth argument is built from 12; with the limit it is built from 8, and the arithmetic result is the same because all eight bits are gone in both cases. Take an immediate of 3: the comparison is false, and the ninth argument is built from 3 before and after. The boundary matters too. For 8 the comparison is strict, so the value passes through, and 9 is the first count that comes out differently.

Zero is not special: it is emitted as zero, as now. A negative immediate is not greater than the width either, so it also goes through as it does today. Giving negative counts a meaning, or refusing them, is a separate language decision that I leave alone. The eight page and address arguments do not depend on the count at all, so they stay put, and the argument total remains nine. The comments do need to change, since "the number" is no longer always the literal from the program.

A test should generate code for immediates 0, 3, 8, 9 and 200 and look at the final macro argument, expecting 0, 3, 8, 8 and 8. The pair around the boundary is the important part, because an off-by-one there would turn a full shift into one that leaves a bit behind. It should also confirm that the preceding eight arguments are identical across those cases, and that the operand's NumberValue still reads 200 after generation.

@@ -1,9 +1,11 @@
 /*
  * Emits Xi_Xj_RShift_Data, a right shift of an 8-bit register pair by an immediate Data operand,
  * stored into another pair. IRegisterService splits the destination and source pairs into high and
- * low registers, each half emitted as page then address, and the number comes last. The class
- * derives from AbstractBinaryOperandAssignCommand, not the commutative base used by the OR
- * commands, and requires Data explicitly for the second source.
+ * low registers, each half emitted as page then address, and the shift count comes last. A count
+ * above the width of the pair is emitted as that width, because no source bit is left to move by
+ * then; every other count is emitted as the program wrote it. The class derives from
+ * AbstractBinaryOperandAssignCommand, not the commutative base used by the OR commands, and
+ * requires Data explicitly for the second source.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -13,6 +15,13 @@
 {
     class AssignReg8RightShiftDataToReg8 : AbstractBinaryOperandAssignCommand
     {
+        #region Shift Limit
+
+        // Number of bits in a Reg8 pair, and so the largest shift count that still has an effect.
+        private const int PairBitWidth = 8;
+
+        #endregion
+
         #region Overrides of AbstractCommutativeAssignCommand
 
         public override SymbolType RequiredSourceOp1Type { get; } = SymbolType.Reg8;
@@ -40,8 +49,20 @@
             var srcOp1AddrL = SourceOp1.RegisterValue + 'L';
 
             #endregion
+            #region Gen Shift Count
+
+            // Shifting further than the pair is wide gives the same result as shifting by the
+            // width, so the macro is never asked for more. SourceOp2 itself keeps the number
+            // from the program.
+            var shiftCount = SourceOp2.NumberValue;
+            if (shiftCount > PairBitWidth)
+            {
+                shiftCount = PairBitWidth;
+            }
+
+            #endregion
             // Nine arguments: four for the destination pair, four for the source pair, then the
-            // number.
+            // limited shift count.
             return new NyasmCommand("Xi_Xj_RShift_Data",
                                     CodegenHelper.AsPageExpression(destPage),
                                     CodegenHelper.AsExpression(destAddr),
@@ -52,7 +73,7 @@
                                     CodegenHelper.AsPageExpression(srcOp1LReg.Page),
                                     CodegenHelper.AsExpression(srcOp1AddrL),
 
-                                    CodegenHelper.AsExpression(SourceOp2.NumberValue)
+                                    CodegenHelper.AsExpression(shiftCount)
                 );
         }
 
